When a document type cannot be deleted, the refusal message should tell the user everything that has to be undone first. Today it names only the first configured parameter that holds the type, so a user who clears that one is refused again over the next. It also reports linked client artefacts twice, in two differently worded lines. We want every parameter in use named, one per line with the current wording, and linked artefacts mentioned once. A type without a positive key should no longer be searched for artefacts. Which deletions are refused must stay the same.

The delete check builds its answer by adding text to Mensagem and allows the deletion only if that text is still empty at the end. That makes the message the whole of what the user learns about a refusal. So I judge it by one question: after reading it, does the user know everything that has to be cleared before trying again? At present the answer is no for parameters, and for artefacts the message says too much.

The parameter part asks ParametrosControl for seven keys and then takes FirstOrDefault over those whose value equals the type's key. Nothing prevents two of these settings from pointing at the same document type. An installation could well use one type for both ID_TP_DOC_LADV and ID_TP_DOC_DAE. Only one of them reaches the message, and which one depends on the order in which GetByChaves returns its rows.

The artefact part has the opposite fault. For a positive key it calls GetClientesArtefatosByIdTipoDocumentos with obj.GetPK() and adds a sentence if anything comes back. Shortly afterwards it builds a second ClientesArtefatosControl, calls the same method with tDocumento.IDTiposDocumentos, which is the same value, and adds another sentence with the same meaning. The user sees one fact as two reasons, and the database answers one question twice.

Take key 12, with artefacts linked to it and both the LADV and DAE parameters set to 12. Today the message is "Impossivel excluir.", then "Existem artefatos relacionados a este tipo de documento.", then "Esse tipo de documento tem artefatos relacionados.", then "Utilizada no parâmetro: Tipo de documento LADV", assuming the LADV row comes back first. DAE is never mentioned. With the new code the same input gives the heading, the first artefact sentence once, a line for LADV and a line for DAE. Both versions return false.

Of the two artefact queries I keep the first, because it sits inside the test for a positive key, and that is where such a lookup makes sense. I also keep its sentence exactly as it is. Inside that branch Mensagem is always empty, so the check for an empty message before the heading has no work to do, and neither does the else that resets the message to empty. Assigning the heading and the sentence together says the same thing in one statement.

Dropping the second query has one side effect that I want to state openly. Take key 0. Today the first query is skipped, the message becomes "Problema de sistema, entre em contato com o suporte.", and then the second query still runs for id 0 and may add its artefact sentence. Afterwards only the support text remains. The method returns false either way, because the support text alone makes the message non-empty. I think the shorter answer is the better one, since artefacts stored under id 0 say nothing useful about a record that has no proper key.

For the parameters, the smallest step would be to turn the null test into a loop and leave the switch inside it. That would fix the symptom, but the seven keys would still be written out twice, once in the query and once in the case labels, with nothing tying the two together. If someone adds a key to the query and forgets the switch, the user gets the generic label and has to guess which setting is meant. Since I am reworking this part anyway, I prefer a single table, DescricoesParametros, that pairs each key with its label and also supplies the keys for the query.

The table is a private static dictionary, because its content is fixed and does not depend on the instance. Its keys go to GetByChaves as a string array, the same type that the call receives now, and the user id argument is unchanged. I enter the pairs in the order of the present array, although I do not want anything to rely on that. The order of the lines in the message follows the rows that come back, and that order is probably decided by the parameter query itself.

The switch has a default branch that labels any other key "Tipo de documento", and that has to survive. It looks unreachable, since only known keys are requested, but a row whose key comes back in different letter case, for example, would land there. If I listed only the labels found in the table, such a row would silently stop blocking the deletion, which is far worse than a vague label. So a small lookup method falls back to the generic text when the key is not in the table, and the row still counts as a reason.

The matching rule stays as it is: the parsed value must not be 0 and must equal the key. For key 0 this means no parameter can match, so the support message stands alone. A negative key could in theory equal a negative parameter value, and that line would then follow the support text, just as it does today. I see no reason to treat that case specially.

Once every match is listed, repeated rows become possible in a way that a single match never allowed. If the parameter query ever returned the same key twice, perhaps once for the system and once for the user, the same line would appear twice. I therefore apply Distinct to the labels. This cannot hide a real reason among the known keys, because the seven labels all differ from one another. Several unknown keys would collapse into one generic line, which is acceptable, since repeating that line would tell the user nothing more.

The wording needs care, because users already know these texts. A type held by exactly one parameter and linked to no artefacts must produce the same message as today, character for character: the heading, a line break, "Utilizada no parâmetro: " and the label. That is why I repeat the full line for each parameter and do not join the labels with commas after a plural heading. It keeps the common case unchanged and makes a longer list easy to read.

The signature of isValidDelete does not change, and neither does its last step of returning true only for an empty message, so whatever calls it needs no adjustment. Other classes create this controller and load types through getById, and nothing here touches loading. The comments that describe the check do need attention, since they speak of a single parameter and of a first artefact query, and both statements would become false.

Tests should pin down the message as well as the boolean. The useful cases are a type with no links, which gives true and an empty text; one parameter alone, which gives today's exact text; two parameters on the same type, where both labels must appear; linked artefacts, where exactly one artefact sentence must appear; and key 0, where only the support text must appear even if artefacts exist under id 0. A case with an unlisted key would also be worth having, if the parameter source can be substituted, to show that it still refuses the deletion with the generic label.

@@ -2,7 +2,8 @@
  * Controller that maps document-type rows to TiposDocumento objects and applies the save and
  * delete rules for them. Loaders go through ParseSingleRowDataTable. PopulaValidacoes requires a
  * description. isValidDelete gathers every reason that blocks deletion into one message: a key
- * that is not positive, linked client artefacts, or a configured parameter that holds the key.
+ * that is not positive, linked client artefacts, and each configured parameter that holds the
+ * key. DescricoesParametros lists the parameters that are checked and their labels.
  * Bean type and data object are handed to the base through SetTipoBean and SetTipoObjDB.
  */
 using System;
@@ -21,6 +22,20 @@
 {
     public class TiposDocumentoControl : ControlMaster
     {
+        /// <summary>
+        /// Parameters that can hold a document type key, with the label shown to the user.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescricoesParametros = new Dictionary<string, string>
+        {
+            { "ID_ARTEFATO_BIOMETRIA_CLIENTE", "Tipo de documento biometria do cliente" },
+            { "ID_ARTEFATO_BIOMETRIA_INSTRUTOR", "Tipo de documento biometria do instrutor" },
+            { "ID_ARTEFATO_FOTO_CLIENTE", "Tipo de documento da foto do cliente" },
+            { "ID_ARTEFATO_TEMPLATE_BIOMETRIA_CLIENTE", "Tipo de documento template do cliente" },
+            { "ID_ARTEFATO_TEMPLATE_BIOMETRIA_INSTRUTOR", "Tipo de documento template do instrutor" },
+            { "ID_TP_DOC_LADV", "Tipo de documento LADV" },
+            { "ID_TP_DOC_DAE", "Tipo de documento DAE" }
+        };
+
         public TiposDocumentoControl()
         { }
 
@@ -100,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns true only when no check added text to the message.
+        /// Returns true only when no check added text to the message. Linked artefacts take one
+        /// line, and every parameter that holds the key gets a line of its own.
         /// </summary>
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
@@ -109,7 +125,7 @@
 
             #region Verifica se não esta sendo usado como artefato
 
-            // A key of zero or less sets the support message and skips this first artefact query.
+            // A key of zero or less sets the support message and skips the artefact query.
             if (obj.GetPK() > 0)
             {
                 // Vai no artefatos, verifica se tem artefatos com este tipoculo
@@ -117,77 +133,46 @@
                 List<ClientesArtefatos> artefatos = objArt.GetClientesArtefatosByIdTipoDocumentos(obj.GetPK());
 
                 if (artefatos.Count > 0)
-                {
-                    if (Mensagem == string.Empty)
-                        Mensagem = "Impossivel excluir.";
-                    Mensagem = Mensagem + "\r\nExistem artefatos relacionados a este tipo de documento.";
-                }
-                else
-                {
-                    // Mensagem is still empty at this point, so the reset changes nothing.
-                    Mensagem = string.Empty; // Para que possa passar quando so tem o id do tipo documento
-                }
+                    Mensagem = "Impossivel excluir.\r\nExistem artefatos relacionados a este tipo de documento.";
             }
             else
             {
                 Mensagem = "Problema de sistema, entre em contato com o suporte.";
             }
 
-            ClientesArtefatosControl objAr = new ClientesArtefatosControl();
-            // Queries by IDTiposDocumentos, which is the same value GetPK returns. When artefacts
-            // exist, both artefact lines are appended. Example: key 0 gives the support message
-            // plus whatever this query finds for id 0, and the method returns false.
-            if (objAr.GetClientesArtefatosByIdTipoDocumentos(tDocumento.IDTiposDocumentos).Count > 0)
+            foreach (string descricao in GetParametrosEmUso(tDocumento))
             {
                 if (Mensagem == string.Empty)
                     Mensagem = "Impossivel excluir.";
-                Mensagem = Mensagem + "\r\nEsse tipo de documento tem artefatos relacionados.";
-            }
-            ParametrosControl objParCont = new ParametrosControl();
-            // Only the first parameter whose value equals the key is named, and parameter values
-            // of 0 never match.
-            Parametros param = objParCont.GetByChaves(new[] { "ID_ARTEFATO_BIOMETRIA_CLIENTE", "ID_ARTEFATO_BIOMETRIA_INSTRUTOR",
-                "ID_ARTEFATO_FOTO_CLIENTE", "ID_ARTEFATO_TEMPLATE_BIOMETRIA_CLIENTE", 
-                "ID_ARTEFATO_TEMPLATE_BIOMETRIA_INSTRUTOR", "ID_TP_DOC_LADV", "ID_TP_DOC_DAE" }, VariaveisSistema.IdUsuarios).ToList()
-                .FirstOrDefault(p => p.Valor.ParseInt() != 0 && p.Valor.ParseInt() == obj.GetPK());
-            if (param != null)
-            {
-                if (Mensagem == string.Empty)
-                    Mensagem = "Impossivel excluir.";
-                Mensagem = Mensagem + "\r\nUtilizada no " + "parâmetro: ";
-
-                switch (param.Chave)
-                {
-                    case "ID_ARTEFATO_BIOMETRIA_CLIENTE":
-                        Mensagem = Mensagem + "Tipo de documento biometria do cliente";
-                        break;
-                    case "ID_ARTEFATO_BIOMETRIA_INSTRUTOR":
-                        Mensagem = Mensagem + "Tipo de documento biometria do instrutor";
-                        break;
-                    case "ID_ARTEFATO_FOTO_CLIENTE":
-                        Mensagem = Mensagem + "Tipo de documento da foto do cliente";
-                        break;
-                    case "ID_ARTEFATO_TEMPLATE_BIOMETRIA_CLIENTE":
-                        Mensagem = Mensagem + "Tipo de documento template do cliente";
-                        break;
-                    case "ID_ARTEFATO_TEMPLATE_BIOMETRIA_INSTRUTOR":
-                        Mensagem = Mensagem + "Tipo de documento template do instrutor";
-                        break;
-                    case "ID_TP_DOC_LADV":
-                        Mensagem = Mensagem + "Tipo de documento LADV";
-                        break;
-                    case "ID_TP_DOC_DAE":
-                        Mensagem = Mensagem + "Tipo de documento DAE";
-                        break;
-                    // Gives a generic label to any key outside the seven listed.
-                    default:
-                        Mensagem = Mensagem + "Tipo de documento";
-                        break;
-                }
+                Mensagem = Mensagem + "\r\nUtilizada no parâmetro: " + descricao;
             }
             #endregion
 
             return Mensagem == string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label of every parameter whose value equals the key, without repeats.
+        /// Parameter values of 0 never match.
+        /// </summary>
+        private List<string> GetParametrosEmUso(TiposDocumento tDocumento)
+        {
+            ParametrosControl objParCont = new ParametrosControl();
+
+            return objParCont.GetByChaves(DescricoesParametros.Keys.ToArray(), VariaveisSistema.IdUsuarios).ToList()
+                .Where(p => p.Valor.ParseInt() != 0 && p.Valor.ParseInt() == tDocumento.GetPK())
+                .Select(p => GetDescricaoParametro(p.Chave))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a generic label to any key outside DescricoesParametros.
+        /// </summary>
+        private string GetDescricaoParametro(string chave)
+        {
+            string descricao;
+            return DescricoesParametros.TryGetValue(chave, out descricao) ? descricao : "Tipo de documento";
         }
 
         /// <summary>
